Creating a logger is expensive and gets more so the more loggers a process makes. Every named logger, such as one per job or per beehive, builds its own console sink, opens its own handle on the shared global error file, and creates its own SQL Server sink. That sink has its own batch queue, and it checks the log table against the database when it is created. These destinations are identical for every logger, so they should exist once per process and be reused.

Events must keep reaching exactly the same places, with the same levels and the same properties. One difference callers will notice: disposing an individual logger no longer flushes the console, global error file or SQL Server output. That output is flushed when the process exits.

Every call into the logger factory ends in `ConfigureDefault`, and that method builds a complete pipeline from scratch each time. Each pipeline gets a console sink when `Environment.UserInteractive` is true. It gets the per-job `_Verbose` and `_Errors` files, or the `_Global` file for the global logger. It also gets a `_GlobalErrors` file sink and, through `UseSqlServerSink`, an MSSqlServer sink with `AutoCreateSqlTable = true`. The provider hands out loggers keyed by a beehive id and a name, so a running hive probably creates a new logger for each job or unit of work. The job-specific files really do differ from logger to logger. The console, the global error file and the database do not: every logger writes the same thing to the same place.

This duplication costs something at creation time and for the rest of the logger's life. At creation, the SQL Server sink runs its table check against the database, and the file sink opens `logs/_GlobalErrors.log` in shared mode. Afterwards, each logger keeps its own SQL batching queue and timer, so events from fifty job loggers go out in fifty small batches instead of one larger one. Each logger also keeps its own handle on the global error file. Because of `shared: true`, every write through each of those handles takes the cross-process lock. For a service that creates loggers often, this is the hot path, and nearly all of its cost comes from the parts that are identical for every logger.

My plan is to build the common sinks once and have each logger forward to them. The console, the `_GlobalErrors` file and SQL Server go into one logger, created lazily and stored in a static `Lazy<ILogger>`. `ConfigureDefault` then does `configuration.WriteTo.Logger(SharedSinks.Value)` where it used to add those three sinks itself. The per-name files stay in `ConfigureDefault`, because they depend on `path` and on whether the name is the global one.

One alternative is to cache whole loggers by name and path. That would only help when the same name is requested twice. It would also leak loggers for short-lived jobs and would change what `CreateLogger` returns across calls. Another alternative is to keep a separate SQL sink per logger and tune its batching, but that still pays for the table check and the queue on every creation. Sharing only the invariant sinks removes exactly the duplicated work and leaves the per-logger identity alone.

The ordering of filtering and enrichment is what makes forwarding safe. The forwarding logger applies the `Silence` filter, `Enrich.FromLogContext`, the `LoggerName` and `BeehiveId` properties, `MinimumLevel.Debug` and the `Microsoft`/`System` overrides before any sink sees the event. The secondary-logger sink that Serilog builds for `WriteTo.Logger` copies the event's properties into the event it passes on. So `Phase`, `SourceContext`, `LoggerName` and `BeehiveId` still reach the output templates and the SQL extra columns. The shared logger must not filter again, so it gets `MinimumLevel.Verbose()`. Without that it would fall back to Serilog's default of Information and quietly drop the Debug events the console currently shows in non-service runs. Its per-sink levels stay as they are: console at Information for a service and Debug otherwise, the global error file at Error, and SQL at Information.

Here is an example. A job logger named "Harvest" under path "Jobs" logs an Error while interactive and outside development. Today it goes to its own console sink, to `logs/Jobs/Harvest/_Verbose-<date>.log`, to `logs/Jobs/Harvest/_Errors.log`, to its own handle on `logs/_GlobalErrors.log`, and to its own SQL sink. Afterwards the two job files are unchanged. The console line, the global error line and the database row now come from the single shared sinks, with the same templates and the same column values.

A second example is a Debug event from that logger while `Silence` is true. Today the `ByExcluding` filter drops it before any sink, and that stays true, because the filter still sits on the forwarding logger and the shared logger never receives the event.

The global logger needs no special handling. It still adds its own `_Global` file and now forwards to the same shared sinks. As a result, global and job errors share one handle on `_GlobalErrors.log` within the process, and `shared: true` in the `File` helper still lets other processes write to that file.

Disposal is the part that changes in a way callers can see. `WriteTo.Logger` with an existing `ILogger` does not dispose the target when the forwarding logger is disposed. Disposing a job logger therefore closes its own job files but no longer flushes pending SQL batches or closes the global error file. Callers probably do not dispose these loggers, since they receive them as `ILogger`. Even so, the batched SQL writes must not be lost at shutdown. The shared logger therefore subscribes to `AppDomain.CurrentDomain.ProcessExit` and disposes itself there, which flushes the SQL queue and the file once, at the end.

I use `LazyThreadSafetyMode.ExecutionAndPublication` so that concurrent job startups cannot build two shared pipelines and open two SQL sinks. One side effect is that if building the shared sinks throws, the exception is cached and every later logger creation throws it again. Today each creation would hit the same failure anyway, because the same configuration is rebuilt every time, so callers do not get worse behaviour.

The console level reads `BeehiveEnvironment.Current.IsService` and the SQL sink reads `IsDevelopment` and the connection string. Both are now evaluated once, on first use, instead of per logger. These are probably fixed for the lifetime of the process, but that still has to be checked for hosts that switch environment after startup.

Each forwarded event now costs one property copy for the secondary logger. That is small next to a console write, and it buys one sink instance and one queue instead of one per logger.

I also need to fix the comments this makes false. The class summary should say the common sinks are built once and shared. The comment about `_GlobalErrors` and `shared: true` moves with the sink into the new builder. The SQL options should note that the table check now runs once per process. `ConfigureDefault` stays public and keeps its signature. Any external `LoggerConfiguration` that calls it still gets console, global errors and SQL output, now through the shared sinks.

A test should create two named loggers and check that an Error from each lands in `_GlobalErrors.log` with the correct `LoggerName`. It should also check that a Debug event still reaches the console when not running as a service, that `Silence` still suppresses Information in both loggers, and that logging after one logger has been disposed still reaches the global error file through the other logger.

@@ -7,7 +7,8 @@
 namespace Aldavo.Labs.Beehive.QueenBee.Core.Logger;
 
 /// <summary>
-/// Every logger writes to the console when interactive, to the global error file and to SQL Server;
+/// Every logger writes to the console when interactive, to the global error file and to SQL Server
+/// through one set of sinks built once per process and shared by all loggers;
 /// named loggers also get their own verbose and error files.
 /// </summary>
 public static class BeehiveLogger
@@ -45,6 +46,12 @@
     "logs");
 
   private static ILogger? _globalLogger;
+
+  /// <summary>
+  /// <para>Console, global error file and SQL Server sinks, created on first use and shared by
+  /// every logger of the process.</para>
+  /// </summary>
+  private static readonly Lazy<ILogger> SharedSinks = new(CreateSharedSinks, LazyThreadSafetyMode.ExecutionAndPublication);
 
   /// <summary>
   /// <para>Return global logger for the application</para>
@@ -130,14 +137,10 @@
     configuration.MinimumLevel.Override("Microsoft", LogEventLevel.Warning);
     configuration.MinimumLevel.Override("System", LogEventLevel.Warning);
 
-    if (Environment.UserInteractive)
-    {
-      configuration.WriteTo.Console(
-        BeehiveEnvironment.Current.IsService
-          ? LogEventLevel.Information
-          : LogEventLevel.Debug,
-        outputTemplate: ConsoleOutputTemplate);
-    }
+    // Console, global error file and SQL Server are reached through the shared sinks, built once,
+    // so creating a logger opens no new console writer, file handle or database sink for them.
+    // Disposing this logger leaves them open; they are flushed when the process exits.
+    configuration.WriteTo.Logger(SharedSinks.Value);
 
     // Non-global loggers get per-job files under their own path; the global one writes to the root
     // log folder.
@@ -166,15 +169,6 @@
         GlobalFileOutputTemplate);
     }
 
-    // Errors from every logger also go to one shared file, which shared: true below lets several
-    // processes write.
-    configuration.WriteTo.File(
-      "_GlobalErrors",
-      null,
-      LogEventLevel.Error,
-      outputTemplate: GlobalFileOutputTemplate);
-
-    configuration.UseSqlServerSink();
     return configuration;
   }
   
@@ -213,6 +207,45 @@
       retainedFileCountLimit: 31);
   }
 
+  /// <summary>
+  /// <para>Builds the sinks every logger shares: the console when interactive, the global error
+  /// file and SQL Server.</para>
+  /// </summary>
+  private static ILogger CreateSharedSinks()
+  {
+    // Events arrive already filtered by Silence, enriched and checked against the forwarding
+    // logger's minimum levels, so this logger lets everything through and only the per-sink
+    // levels below apply.
+    var configuration = new LoggerConfiguration()
+      .MinimumLevel.Verbose();
+
+    if (Environment.UserInteractive)
+    {
+      configuration.WriteTo.Console(
+        BeehiveEnvironment.Current.IsService
+          ? LogEventLevel.Information
+          : LogEventLevel.Debug,
+        outputTemplate: ConsoleOutputTemplate);
+    }
+
+    // Errors from every logger go to one file; this process holds a single handle on it and
+    // shared: true in File still lets several processes write.
+    configuration.WriteTo.File(
+      "_GlobalErrors",
+      null,
+      LogEventLevel.Error,
+      outputTemplate: GlobalFileOutputTemplate);
+
+    configuration.UseSqlServerSink();
+
+    var logger = configuration.CreateLogger();
+
+    // Loggers forwarding here never dispose it, so the batched SQL Server writes and the file are
+    // flushed once when the process exits.
+    AppDomain.CurrentDomain.ProcessExit += (_, _) => logger.Dispose();
+    return logger;
+  }
+
   private static void UseSqlServerSink(this LoggerConfiguration configuration)
   {
     // Interactive development runs skip the database sink; services log to it even in development.
@@ -222,6 +255,7 @@
     var sinkOptions = new MSSqlServerSinkOptions
     {
       TableName = "__Logs",
+      // The table check runs when the sink is built, once per process as the sink is shared.
       AutoCreateSqlTable = true
     };
 
